The event group list shows name, host, port and events, but it is only ever ordered by name. Clicking a column header does nothing, so someone looking for all groups on one host, or checking which ports are taken, has to read every row. Let the user sort by any column by clicking its header, and reverse the order by clicking again. Ports must sort as numbers. The header should show which column is sorted and in which direction. An edited row should move to its right place. Until a header is clicked, the list looks as it does today.

The list view is set up in Details view with Sorting fixed at Ascending, and the only events hooked next to that are DoubleClick and SelectedIndexChanged. Built-in sorting looks at the item's own text, which is the first cell, the name. Nothing reacts to a header click, so the host, port and events columns can be read but never used to order the rows.

That matters because two of those columns are what people search by. A question like "which groups listen on this host" or "is port 8080 already used" is about the second or third column, and with name order the matching rows are scattered. The data is already in the rows, so this is purely a matter of how the view arranges them, and the data model needs no part in it.

The platform already has the mechanism: a ColumnClick event that gives the column index, and a ListViewItemSorter property that takes an IComparer. Assigning a new comparer sorts the list at once. I therefore keep two small pieces of state, _sortColumn and _sortDescending, and build a fresh EventGroupRowComparer on each click. The comparer is immutable, so its column and direction can never change once the list is using it.

One alternative is to flip the Sorting property between Ascending and Descending. It is a single line, but it only reverses the name order and leaves the other three columns as useless as before. Another is to sort the groups before they are turned into rows. That would mean rebuilding the list on every click, which costs calls to the data model and loses the selection, all to rearrange rows that are already in memory.

I leave Sorting at Ascending in the designer code, because that is what gives the list its order before any click, and as long as it is on, a row added later should be placed through the comparer once one is set. I also do not install a comparer up front. The built-in order and a managed string comparison may treat case or punctuation slightly differently, and nobody opening the page should find the rows rearranged without having asked for it.

The starting state has to match that. _sortColumn begins at 0 and _sortDescending at false, which describes the order the list already has. The first click on the name header therefore counts as a second click on the sorted column and turns the list round. If the state began as "no column", that first click would sort by name ascending and appear to do nothing, which looks like a broken header.

Port needs its own comparison. Each cell holds text, and as text "443" comes before "80" and "80" before "8080". So for column 2 I parse both cells with int.TryParse and compare the numbers. If only one parses, the number goes first; if neither does, they are compared as text. That keeps the ordering consistent without assuming that every port cell is a clean number.

Take three groups: Alpha on port 8080, Bravo on 80 and Charlie on 443. Today the order is Alpha, Bravo, Charlie, and clicking the port header leaves it so. With the new handler the first click on port gives Bravo, Charlie, Alpha, that is 80, 443, 8080. A second click gives Alpha, Charlie, Bravo. A plain text comparison would have put Charlie first on the ascending click, which is the mistake the numeric branch avoids.

Ties will be common, since many groups can share a host or a port. When the chosen cells are equal I fall back to the name, always ascending, even when the main order is reversed. With Delta and Bravo both on port 80, Bravo comes before Delta in both directions. For the reversed order I swap the two rows passed to the cell comparison rather than negating its result, which keeps the tie-break separate and avoids any arithmetic on the return value.

The user also needs to see what the list is sorted by, particularly after coming back to it. Column headers here have no built-in arrow I can switch on, so I append a small triangle to the header text, up for ascending and down for descending. The header texts come from the resources, so I remember the original before marking it and restore it before the next mark. Without that step the triangles would pile up, one for each click.

Editing is the case that is easy to miss. After a successful update the handler replaces the row's cells in place, the last of them being the events text. If the list is sorted by port and someone changes 80 to 9000, that row would stay at the top, and the triangle in the header would be telling a lie. So once the last cell is written I call Sort and then EnsureVisible on that row. Both sit behind a check for a comparer, so a list whose headers were never clicked treats an edited row exactly as it does now.

Selection should survive a sort, because rows are moved rather than recreated and the selected state goes with the row. Edit and delete go on reading the Tag of the selected row, so they still act on the group the user picked. The selected row can end up outside the visible part, though, so the click handler scrolls it into view when there is one. With nothing selected it leaves the scrolling alone.

Nothing outside the control has to change. The admin page hands over its DataModel and calls Init, and both keep their shape. The sort choice lives in the control's fields and in the list view rather than in the rows, so reloading the rows does not reset it, and it lasts as long as the control does. I am not saving it between sessions, since that would need a stored setting for very little gain.

A test is easiest against the control with a handful of rows. It should pin down that ports 8080, 80 and 443 come out as 80, 443, 8080 and reverse on a second click, and that the first click on name gives descending order. It should also check that equal hosts fall back to ascending names in both directions, that moving from one header to another leaves exactly one triangle, and that editing a port while sorted by port moves the row while it stays selected.

@@ -5,8 +5,11 @@
  * call the data model first and change the view only when that call reports success, so the view
  * mirrors the stored groups. Each row's Tag holds its group object, which edit and delete read
  * back. Selection changes decide whether delete is offered by asking which sources use the group.
+ * Clicking a column header sorts the view by that column, and clicking it again reverses the
+ * order. Until the first click the view keeps its built-in ascending order by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
@@ -42,6 +45,23 @@
         /// It is handed to EventGroupForm so the dialog has the names already in use.
         /// </summary>
         private List<string> _existingNames;
+        /// <summary>
+        /// Index of the column the view is sorted by. It starts at the name column, which matches
+        /// the built-in order, so the first click on that header reverses it.
+        /// </summary>
+        private int _sortColumn = 0;
+        /// <summary>
+        /// True when the sorted column runs from high to low.
+        /// </summary>
+        private bool _sortDescending = false;
+        /// <summary>
+        /// The header that carries the sort mark, or null before the first header click.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader _markedColumnHeader = null;
+        /// <summary>
+        /// Text of the marked header without the mark, used to restore it.
+        /// </summary>
+        private string _markedColumnHeaderText = null;
         /// <summary>
         /// Must be set through DataModel before Init or any button is used, because every handler
         /// calls through it.
@@ -164,6 +184,7 @@
             this._listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._listView_ColumnClick);
             this._listView.DoubleClick += new System.EventHandler(this._listView_DoubleClick);
             this._listView.SelectedIndexChanged += new System.EventHandler(this._listView_SelectedIndexChanged);
             // 
@@ -332,7 +353,8 @@
         /// <summary>
         /// Opens the dialog on the selected group with its current events and all events, and on OK
         /// writes the result back through UpdateEventGroup. When that succeeds, the row's Tag and
-        /// all four cells are replaced from the dialog, so no reload is needed.
+        /// all four cells are replaced from the dialog, so no reload is needed. If the user has
+        /// chosen a sort order, the row then moves to its place in that order.
         /// </summary>
         void _editButton_Click(object sender, System.EventArgs e)
         {
@@ -380,6 +402,13 @@
                             }
                             listViewItem.SubItems[3] = new System.Windows.Forms.ListViewItem.ListViewSubItem(listViewItem, eventList);
 
+                            // The new cell values may belong elsewhere in the chosen order.
+                            if (_listView.ListViewItemSorter != null)
+                            {
+                                _listView.Sort();
+                                listViewItem.EnsureVisible();
+                            }
+
                             // On a rename the old name is swapped for the new one: renaming "A" to "B"
                             // removes "A" from the list and adds "B". An unchanged name leaves the
                             // list alone.
@@ -444,6 +473,99 @@
             _editButton_Click(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Sorts the view by the clicked column. A click on the column already sorted reverses the
+        /// order; a click on another column starts with ascending order.
+        /// </summary>
+        void _listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+
+            MarkSortedColumn();
+            // Assigning a new comparer makes the list view sort at once.
+            _listView.ListViewItemSorter = new EventGroupRowComparer(_sortColumn, _sortDescending);
+
+            if (_listView.SelectedItems.Count > 0)
+                _listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the sort mark to the sorted column's header: an upward triangle for ascending and
+        /// a downward one for descending order.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            // The old mark is taken off first, so marks never pile up on one header.
+            if (_markedColumnHeader != null)
+                _markedColumnHeader.Text = _markedColumnHeaderText;
+
+            _markedColumnHeader = _listView.Columns[_sortColumn];
+            _markedColumnHeaderText = _markedColumnHeader.Text;
+            _markedColumnHeader.Text = _markedColumnHeaderText + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, except that ports are compared as numbers. Rows
+        /// with equal cells are ordered by ascending name in both directions.
+        /// </summary>
+        private class EventGroupRowComparer : IComparer
+        {
+            private const int NameColumn = 0;
+            private const int PortColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public EventGroupRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = ((ListViewItem)x).SubItems[_column].Text;
+                string second = ((ListViewItem)y).SubItems[_column].Text;
+
+                int result = _descending ? CompareCells(second, first) : CompareCells(first, second);
+                if (result != 0)
+                    return result;
+
+                return CompareText(((ListViewItem)x).SubItems[NameColumn].Text, ((ListViewItem)y).SubItems[NameColumn].Text);
+            }
+
+            private int CompareCells(string first, string second)
+            {
+                if (_column == PortColumn)
+                {
+                    int firstPort;
+                    int secondPort;
+                    bool firstIsNumber = int.TryParse(first, out firstPort);
+                    bool secondIsNumber = int.TryParse(second, out secondPort);
+
+                    if (firstIsNumber && secondIsNumber)
+                        return firstPort.CompareTo(secondPort);
+                    // A number goes before a cell that is not one.
+                    if (firstIsNumber != secondIsNumber)
+                        return firstIsNumber ? -1 : 1;
+                }
+                return CompareText(first, second);
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region TransactHelpHandler
 
         #region Help requested
